In the 48-bit position format, a vertex coordinate that falls outside the bounds given to `Encode` comes back on the opposite side of the box, because its 16-bit value wraps around. The same can happen to a coordinate inside a very wide box, where rounding up carries it past the last step. One such vertex tears a long spike through the mesh, with no sign of the cause. These coordinates should be stored at the nearest side of the box instead. Coordinates that already encode correctly must keep producing the same bytes, and the stream layout must not change.

The 48-bit branch scales each coordinate with a `RangeEncoder` built from the bounds, adds 0.5 so that the result rounds to the nearest step, and casts straight to `ushort`. Nothing checks that the result fits into 16 bits. The cast is unchecked, so a value that is too large or negative in practice keeps only its low 16 bits. That turns a small overshoot at one side of the box into a position near the other side, which is the worst possible answer for a vertex that is only slightly out.

The existing comment gives a scale I can work with: bounds of -4..12 give 65536 / 16 = 4096 steps per unit. A coordinate of 13 becomes 17 * 4096 + 0.5, or 69632.5, and the cast typically leaves 4096, which stands for -3. A coordinate of -5 becomes -4095.5, which typically ends up as 61441, or roughly 11. With the new lines, 13 is first limited to 12, scales to 65536.5 and is capped at 65535, which is just under 12. The -5 is limited to -4 and stores 0, which is exactly -4.

The second route into the problem needs no stray vertex at all. The summary above `PatchToPotRange` says the span is strictly above every offset, so quantized values stay below 65536. That holds for the scaled value, but not always once the 0.5 is added. Take an axis running from 0 to 131071: the span is 131072 and the scale is 0.5, so the top coordinate scales to 65535.5, rounds up to 65536 and wraps to 0. The vertex jumps across the whole box. Capped at 65535 it stands for 131070, one unit away, which is half a step at that scale. I want that comment to state the limit honestly, since it currently promises something the arithmetic does not deliver.

Widening the box further in `PatchToPotRange` looks tempting, but it is the wrong place. It would change the bounds for meshes that work today, halve their precision whenever the span doubled, and still do nothing for bounds that do not enclose the mesh. `Encode` takes whatever bounds it is handed. The tile builder computes them from the same mesh it encodes, but they are probably only as good as the bounds stored on that mesh, which can lag behind its vertices. The guard belongs where the 16-bit value is made.

Throwing for an outside coordinate is the other option. I decide against it because `Encode` accepts such input today, and a scene build that stops over a slightly stale box is a harsher outcome than a vertex held at the edge. The error then is the distance by which the vertex overshoots, plus at most about one step, rather than most of the span.

I limit the coordinate before it reaches the encoder and cap the step afterwards, and both halves are needed. Limiting first means the encoder never produces a negative or wildly large number, so the conversion to `int` is well defined. The cap then handles the maximum itself, which scales to 65536, as well as the rounding case on wide spans. Since the three axes need identical treatment, this goes into one small private helper, and the explanation of the 0.5 moves there with the code it describes.

For anything that fits today, the result has to be identical. `Mathf.Clamp` returns an in-range value untouched, the encoder gets the same arguments as before, and the cap only acts above 65535. A coordinate of 0 in the -4..12 box still stores 16384. Each axis is still written as a `ushort` in x, y, z order, so the layout holds and existing data is unaffected. A NaN coordinate passes through the limit unchanged and remains as undefined as it is now; I leave that alone.

A test should encode a mesh against a box of -4..12 with vertices at 13 and -5 and check that they decode within a step of 12 and at -4. A second should use an axis of 0 to 131071 and check that the top vertex stays near the top. A third should pin the bytes for an ordinary interior point, so that the common case cannot drift.

@@ -2,7 +2,8 @@
  * Stores vertex positions either as raw floats or as three 16-bit values quantized inside a
  * bounding box. The bounds helpers round each axis to an integer minimum and a power-of-two span.
  * This lets RangeEncoder and RangeDecoder use an exact integer scale. The bounds are not written
- * to the stream, so Decode must receive the same bounds that Encode used.
+ * to the stream, so Decode must receive the same bounds that Encode used. In the 48-bit format a
+ * coordinate outside the bounds is stored at the nearest side of the box.
  */
 using UnityEngine;
 using System.IO;
@@ -64,7 +65,9 @@
     /// Floors the minimum and sets the span to the next power of two above the integer range. For
     /// example, -3.2..5.7 gives a range of 6 - (-4) = 10, a minimum of -4, a span of
     /// NextPowerOfTwo(11) = 16 and a maximum of 12. The +1 keeps the span strictly above every
-    /// coordinate's offset from the minimum, so quantized values stay below 65536.
+    /// coordinate's offset from the minimum, so scaled values stay below 65536 before rounding.
+    /// With spans above 65536 a step is wider than one unit and rounding up can still reach 65536;
+    /// Quantize caps that case.
     /// </summary>
     private static void PatchToPotRange(ref float minVal, ref float maxVal)
     {
@@ -95,22 +98,39 @@
             }
             else if (format == Format.Compressed_48bit)
             {
-                RangeEncoder encX = new RangeEncoder(bounds.min.x, bounds.max.x, 16);
-                RangeEncoder encY = new RangeEncoder(bounds.min.y, bounds.max.y, 16);
-                RangeEncoder encZ = new RangeEncoder(bounds.min.z, bounds.max.z, 16);
+                Vector3 min = bounds.min;
+                Vector3 max = bounds.max;
+
+                RangeEncoder encX = new RangeEncoder(min.x, max.x, 16);
+                RangeEncoder encY = new RangeEncoder(min.y, max.y, 16);
+                RangeEncoder encZ = new RangeEncoder(min.z, max.z, 16);
 
                 for (int i = 0; i < vertices.Length; ++i)
                 {
-                    // The 0.5 rounds to the nearest step: with bounds -4..12 the scale is 65536 /
-                    // 16 = 4096, so x = 0 encodes as 4 * 4096 + 0.5, stored as 16384.
-                    wr.Write((ushort)encX.Encode(vertices[i].x, 0.5f));
-                    wr.Write((ushort)encY.Encode(vertices[i].y, 0.5f));
-                    wr.Write((ushort)encZ.Encode(vertices[i].z, 0.5f));
+                    wr.Write(Quantize(encX, vertices[i].x, min.x, max.x));
+                    wr.Write(Quantize(encY, vertices[i].y, min.y, max.y));
+                    wr.Write(Quantize(encZ, vertices[i].z, min.z, max.z));
                 }
             }
             srcData = strm.ToArray();
         }
         return srcData;
+    }
+
+    /// <summary>
+    /// Converts one coordinate to its 16-bit step. The 0.5 rounds to the nearest step: with bounds
+    /// -4..12 the scale is 65536 / 16 = 4096, so x = 0 encodes as 4 * 4096 + 0.5, stored as 16384.
+    /// A coordinate outside minVal..maxVal goes to the nearest end of the range; otherwise the
+    /// 16-bit value would wrap around and put the vertex on the opposite side of the box.
+    /// </summary>
+    private static ushort Quantize(RangeEncoder encoder, float value, float minVal, float maxVal)
+    {
+        float clamped = Mathf.Clamp(value, minVal, maxVal);
+
+        // The maximum itself scales to 65536, one past the last 16-bit step, so the step needs a
+        // cap as well.
+        int step = (int)encoder.Encode(clamped, 0.5f);
+        return (ushort)Mathf.Min(step, ushort.MaxValue);
     }
 
     public static Vector3[] Decode(byte[] srcData, Bounds bounds)
